When the figures for a period cannot be fetched, the overview page shows only a bare line of text with the error message. The user cannot see which period failed. The only way to try again is to step back to the period page, pick the same period and continue forward.

A failed fetch is often temporary, so the user should be able to retry from the page itself. The error view should also look like the rest of the overview, with the stop icon and the period that failed. The existing error message must stay exactly as it reads today.

Today `CollectAndCalculate` starts a `BackgroundWorker` only when the requested period differs from `_startDate`/`_endDate`. When the worker finishes, `CollectAndCalculateFinished` checks `e.Error`. On failure it resets `_startDate` to `DateTime.MinValue` and sets `_status` to `Status.Error`. It then replaces `frmContent.Content` with a plain `TextBlock` that reads "Uppgifterna för perioden kunde inte hämtas:" followed by the exception message. Last, it invokes `_callback.UpdateNextButton`, and because the status is Error, Next stays disabled.

Resetting `_startDate` is what makes the same period run again later. The next call to `CollectAndCalculate` with that period no longer matches the stored dates, so a fresh worker starts. The catch is that this call only ever comes from outside. The main dialog calls `CollectAndCalculate` with the period page's selected period when the user moves forward to this page. So the user has to go back, leave the period as it was, and press Next again. The error text does not say so. The page itself offers nothing to act on, and the failed period is not named in the view.

I want the error view to carry its own retry. The simplest route is a button in the error view that calls `CollectAndCalculate` again with the period that just failed. That path already does everything needed: it sets `_status` to Working, shows the working view, and starts a worker wired to the same completion handler. I don't want a second way of starting a worker next to it.

The one snag is that the failed period is gone by the time the button is clicked. The error branch overwrites `_startDate` with `DateTime.MinValue`. I could stop resetting `_startDate` and track failure with a flag instead. But `StartDate` is public, and after a failure it currently returns `DateTime.MinValue`. Code elsewhere in the guide may rely on that, and I don't want to change what callers see. So I keep the reset exactly as it is. Just before it, I copy the period into two new private fields, `_failedStartDate` and `_failedEndDate`.

The retry handler then calls `CollectAndCalculate(_failedStartDate, _failedEndDate)`. Because `_startDate` is `DateTime.MinValue` at that moment, the "period changed" check is true and a new run starts. This leans on the existing reset rather than bypassing the comparison. The comment in `CollectAndCalculate` that explains the reset gets a clause saying the retry button also relies on it. The comment in the error branch, which says the period is calculated again "when it is picked", gets the same addition.

For the view, I build the content in code with a new private `CreateErrorView(Exception)`. The page's error view was never in XAML either, so the content stays a code-built element. It uses a `StackPanel` with a 10-pixel margin, matching the `Thickness(10)` the old `TextBlock` had.

The first element is a `DockPanel` with an `Image` docked left, showing `_imageStop`, the same large stop icon `UpdateTotal` uses for Error. Next to it is the original `TextBlock`, with the same text and `TextWrapping.Wrap`. I use a `DockPanel` rather than a horizontal `StackPanel` because a horizontal stack gives its children unlimited width, and the message would never wrap. Below that come a line with the period as "Period: yyyy-MM-dd - yyyy-MM-dd", a short hint to try again or pick another period, and the "Försök igen" button left-aligned.

`Image`, `Button`, `DockPanel`, `Dock` and `StackPanel` all live in `System.Windows.Controls`. `Thickness`, `UIElement`, `RoutedEventArgs` and the alignment enums live in `System.Windows`. Both namespaces are already imported, so no new `using` is needed.

The click handler is `RetryButton_Click`. It first returns unless `_status` is `Status.Error`. In practice the button leaves the visual tree as soon as the content is replaced, so a stale click should not arrive. The guard just makes the handler harmless if one did, for example on a double click after the working view has already been swapped in. Since `CollectAndCalculate` sets `_status` to Working synchronously, a second click in the same dispatcher turn sees Working and does nothing.

After starting the run, the handler calls `_callback.UpdateNextButton()` directly. The existing code invokes it as a parameterless action, so the direct call matches. The click arrives on the UI thread, so no dispatcher hop is needed. Error and Working both block Next, so the button's state does not actually change, but the guide is told whenever the page's status changes, as elsewhere.

Nothing changes on the success path. `CollectAndCalculateThreaded`, `PresentSums`, `UpdateStatus` and the swap to `_ucOverviewResult` are untouched. The worker ownership check via `sender == _backgroundWorker` also keeps working for retries. `CollectAndCalculate` assigns the new worker to `_backgroundWorker` before starting it, so a result from an older worker is still ignored.

Concurrency is unchanged. If a worker for an abandoned period still holds `_fillLock`, the retried worker waits for it, as a worker started from the period page would.

An example: the user picks 2024-01-01 to 2024-03-31, and `_model.Fill` throws with the message "Timeout". Today the page shows "Uppgifterna för perioden kunde inte hämtas:\nTimeout" in plain text, `_startDate` becomes `DateTime.MinValue`, and Next is disabled. The only way forward is Back, then Next with the same period.

With the change, `_failedStartDate` is 2024-01-01 and `_failedEndDate` is 2024-03-31 before the reset. The page shows the stop icon, the same message, "Period: 2024-01-01 - 2024-03-31", the hint, and the button. Clicking it calls `CollectAndCalculate` with those dates. Since `_startDate` is `DateTime.MinValue`, they differ, so `_status` becomes Working, the working view appears, and a worker runs. If it succeeds, the result view replaces it and Next follows the checks as usual. If it fails again, the error view is rebuilt with the same period.

A second case is a user who, after the error, goes back and picks 2024-04-01 to 2024-06-30 instead. The main dialog calls `CollectAndCalculate`, the working view replaces the error view, and the old button is gone. `_failedStartDate` still holds the old period, but it is only read by `CreateErrorView`, after being set again, and by the error view's handler, which can no longer be reached.

A test should pin down several things. After a failing `Fill`, `StartDate` still returns `DateTime.MinValue` and `IsNextPageAllowed()` returns false. Clicking retry starts a new `Fill` with the exact failed dates and leaves `IsNextPageAllowed()` false while working. A retry that succeeds ends with the result view shown and Next reflecting the checks. The error text must stay exactly as before, since only the surrounding layout changes.

@@ -29,6 +29,13 @@
 		private DateTime _startDate;
 		private DateTime _endDate;
 
+		/// <summary>
+		/// The period of the last failed run. _startDate is reset when a run fails, so these keep
+		/// the dates the error view's retry button asks for again.
+		/// </summary>
+		private DateTime _failedStartDate;
+		private DateTime _failedEndDate;
+
 		private IGuideCallback _callback;
 
 		private readonly IPeriodiskSammanstallningModel _model;
@@ -84,7 +91,8 @@
 			// This recalculates only when the period changed, so going back and forward with the
 			// same period keeps the earlier result and status. Both fields start at
 			// DateTime.MinValue, so a real period triggers the first run; a failed run resets
-			// _startDate to it.
+			// _startDate to it, which is also what lets the retry button in the error view run the
+			// same period again.
 			if (startDate != _startDate || endDate != _endDate)
 			{
 				_startDate = startDate;
@@ -105,6 +113,26 @@
 		}
 
 		/// <summary>
+		/// Runs the failed period again from the error view. A click that arrives after the page
+		/// has moved on from the error is ignored.
+		/// </summary>
+		private void RetryButton_Click(object sender, RoutedEventArgs e)
+		{
+			if (_status != Status.Error)
+			{
+				return;
+			}
+
+			// _startDate was reset when the run failed, so CollectAndCalculate sees a changed
+			// period and starts a new worker even though the dates are the same.
+			CollectAndCalculate(_failedStartDate, _failedEndDate);
+
+			// Working blocks Next just like Error, but the guide is told so its buttons follow
+			// the new status.
+			_callback.UpdateNextButton();
+		}
+
+		/// <summary>
 		/// This runs on a worker thread. Only Fill stays here; everything touching controls or
 		/// _status is marshalled to the UI thread. If Fill throws, both invocations are skipped and
 		/// the finished handler shows the error.
@@ -138,12 +166,50 @@
 			}
 			else
 			{
-				// The error blocks Next, and the same period is calculated again when it is picked.
+				// The error blocks Next, and the same period is calculated again when it is picked
+				// or when the user retries from the error view.
+				_failedStartDate = _startDate;
+				_failedEndDate = _endDate;
 				_startDate = DateTime.MinValue;
 				_status = Status.Error;
-				frmContent.Content = new TextBlock { Text = "Uppgifterna för perioden kunde inte hämtas:\n" + e.Error.Message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(10) };
+				frmContent.Content = CreateErrorView(e.Error);
 			}
 			this.Dispatcher.Invoke(_callback.UpdateNextButton);
+		}
+
+		/// <summary>
+		/// Builds the view shown when Fill fails: the stop icon, the error message, the period
+		/// that failed and a button that tries the same period again.
+		/// </summary>
+		private UIElement CreateErrorView(Exception error)
+		{
+			var panel = new StackPanel { Margin = new Thickness(10) };
+
+			// A DockPanel rather than a horizontal StackPanel, so the message still wraps.
+			var header = new DockPanel();
+			var image = new Image { Source = _imageStop, Width = 48, Height = 48, Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Top };
+			DockPanel.SetDock(image, Dock.Left);
+			header.Children.Add(image);
+			header.Children.Add(new TextBlock { Text = "Uppgifterna för perioden kunde inte hämtas:\n" + error.Message, TextWrapping = TextWrapping.Wrap });
+			panel.Children.Add(header);
+
+			panel.Children.Add(new TextBlock
+			{
+				Text = string.Format("Period: {0:yyyy-MM-dd} - {1:yyyy-MM-dd}", _failedStartDate, _failedEndDate),
+				Margin = new Thickness(0, 10, 0, 0)
+			});
+			panel.Children.Add(new TextBlock
+			{
+				Text = "Försök igen, eller gå tillbaka och välj en annan period.",
+				TextWrapping = TextWrapping.Wrap,
+				Margin = new Thickness(0, 4, 0, 0)
+			});
+
+			var retryButton = new Button { Content = "Försök igen", HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(0, 10, 0, 0) };
+			retryButton.Click += RetryButton_Click;
+			panel.Children.Add(retryButton);
+
+			return panel;
 		}
 
 		private void PresentSums()
